On the customer window, a receipt with more articles than the list has room for always shows its first rows. Every reload sends the list back to the top, so from then on the customer no longer sees the article just registered, only the total going up.

After a reload, the row that was just added or altered should be in view, including when it sits further up the receipt. If an article is taken off, the list should stay around that place. If nothing in the rows is different, the list should stay scrolled where it was. Row contents and totals stay as they are.

ReloadReceiptContent clears the list and fills it again from the cashier's current receipt. Clearing throws away the scroll position along with the items, and nothing after the refill scrolls anywhere: the columns are resized, updating ends, and the method moves on to the totals. The list therefore starts at its first row after every reload. That is harmless while everything fits, but on a long receipt it hides exactly the row the customer wants to check.

The obvious small remedy is to scroll to the last row every time. That covers a newly registered article, but it is wrong when the cashier changes the quantity of something further up, because the customer is then taken away from the row that changed. It also moves the list on a reload where nothing happened. I would rather compare the rows shown before with the rows shown now and let the difference decide.

The old rows are still in the ListView when the method starts, so I can copy them out before clearing and need no extra field. The items keep their texts after they leave the list. I compare those displayed texts and not the receipt articles, because what matters is what the customer can see. If a quantity goes from 0.3333 to 0.3334, both show as 0.333, and unless the sum text changes too there is nothing to point at.

The first row that differs is the one to show. Searching from the end would go wrong on a removal: taking out the third of ten articles shifts all later rows, so the last difference would usually be at the bottom, while the first is where the article was. If no shared row differs but the count does, rows were only added at or dropped from the end, and the last row is the right one. That also handles several articles arriving between two reloads. If the count is equal as well, there is nothing to bring into view.

Take a list with room for eight rows and a receipt going from eleven to twelve articles. Today the reload leaves rows 0 to 7 on screen, and the new one at index 11 is out of sight. With the change, the old top index, 3, is restored first. The eleven shared rows match, the counts differ, so index 11 is made visible and the list shows 4 to 11. If the quantity at index 1 then goes from 1 to 2, the comparison stops at 1 and the list scrolls up to it. Reloading again without a difference leaves it there.

Restoring the old top row before asking for visibility is what keeps the list still when nothing changed, and it keeps the movement short otherwise. The index has to be capped, since the new receipt may be shorter: going from thirty rows with top index 20 to a single row gives 0, and no restoring is needed. An empty receipt gives -1 for both the capped index and the row to show, so neither scroll is attempted. I do both after EndUpdate, when the rows and column widths are in place.

Before the control has a window handle, TopItem simply returns the first item and EnsureVisible does nothing. Skipping the restore for index 0 means the restore itself never forces the handle into existence early, though AutoResizeColumns has already created it by then. The consequence is that a long receipt first loaded before the window is shown already has EnsureVisible called for its last row with a handle in place, which I accept. A font change alone does not pick a new row either; it only keeps the top index at the following reload.

The customer window calls ReloadReceiptContent without arguments, and that stays valid. A test should pin down the choice of row: appended, altered in the middle, removed in the middle, removed at the end, identical, and empty. The scrolling itself needs a shown control with a fixed height and more rows than fit, checking that the expected row lies inside the client area and that an identical reload keeps TopItem at the same index.

@@ -1,7 +1,8 @@
 /*
  * Draws the current receipt as a three-column list of name, quantity and sum, with two total
  * labels beneath it. ReloadReceiptContent rebuilds the list and totals from Cashier's current
- * receipt on each call. ResizeFont rescales from the font captured at construction, and
+ * receipt on each call and scrolls to the row that changed, since a long receipt does not fit in
+ * the window. ResizeFont rescales from the font captured at construction, and
  * ShowTotalSumFields only switches which totals are visible.
  */
 using System;
@@ -61,10 +62,16 @@
       totalNoRounding.Visible = showTotalNoRounding;
     }
 
-    /// <summary>Refills the rows and totals from the cashier's current receipt.</summary>
+    /// <summary>
+    /// Refills the rows and totals from the cashier's current receipt and brings the row that was
+    /// added or altered into view. When no row differs the list stays scrolled where it was.
+    /// </summary>
     public void ReloadReceiptContent()
     {
       ReceiptEntry receipt = Cashier.GetCurrentReceipt();
+      ListViewItem[] previousRows = new ListViewItem[rows.Items.Count];
+      rows.Items.CopyTo(previousRows, 0);
+      int previousTop = rows.TopItem != null ? rows.TopItem.Index : 0;
       rows.BeginUpdate();
       rows.Items.Clear();
       // With no current receipt the list stays empty and both totals show zero.
@@ -79,11 +86,43 @@
       }
       rows.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
       rows.EndUpdate();
+      // Refilling leaves the list at its first row. Go back to the old position first, so that the
+      // list moves no further than needed to show the changed row.
+      int restoredTop = Math.Min(previousTop, rows.Items.Count - 1);
+      if (restoredTop > 0)
+      {
+        rows.TopItem = rows.Items[restoredTop];
+      }
+      int rowToShow = FindRowToShow(previousRows);
+      if (rowToShow >= 0)
+      {
+        rows.EnsureVisible(rowToShow);
+      }
       decimal total = receipt != null ? receipt.TotalNetPriceDisplay : 0M;
       decimal rounding = receipt != null ? receipt.Rounding : 0M;
       totalNoRounding.Text = Dradario.Bribera.Translation.Manager.Tr("Totalt") + " " + total.ToString("C", CultureInfo.CurrentCulture);
       // The amount payable is the total plus rounding: 99.60 with rounding 0.40 shows 100.00.
       totalRounding.Text = Dradario.Bribera.Translation.Manager.Tr("Att betala") + " " + (total + rounding).ToString("C", CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// Gives the index of the first row whose texts differ from the previous rows. When rows were only
+    /// added or removed at the end it is the last row, and -1 when there is nothing to show.
+    /// </summary>
+    private int FindRowToShow(ListViewItem[] previousRows)
+    {
+      int shared = Math.Min(previousRows.Length, rows.Items.Count);
+      for (int row = 0; row < shared; row++)
+      {
+        for (int column = 0; column < rows.Columns.Count; column++)
+        {
+          if (previousRows[row].SubItems[column].Text != rows.Items[row].SubItems[column].Text)
+          {
+            return row;
+          }
+        }
+      }
+      return rows.Items.Count == previousRows.Length ? -1 : rows.Items.Count - 1;
+    }
   }
 }
